Touch clicks on the minimap round buttons are unreliable when touch input arrives without emulated mouse events. A tap that starts and ends on the button usually does not raise Pressed, and a finger released outside it can raise Pressed by accident, depending on where the button sits on screen. A second finger on the button can also end or cancel the first finger's press.

A release should be judged against the button's own rectangle, for mouse and touch alike. Only the pointer that started the press should finish it, and one tap must still raise Pressed only once.

HandlePointer takes one position and checks it with GetGlobalRect().HasPoint. The mouse branch of _GuiInput passes mouseButton.GlobalPosition, which suits that check. The touch branch passes touch.Position, and Godot delivers that to _GuiInput in the control's local coordinates. InputEventScreenTouch has no GlobalPosition counterpart, so the parameter name globalPosition is simply wrong for touch. The release check then compares a local point with a global rectangle.

Take a 54 by 54 button whose global origin is (1200, 40), and a tap in its centre. The touch release carries the local position (27, 27). Under the present lines, the rectangle starts at (1200, 40), so HasPoint returns false and Pressed is not raised. The opposite error is possible too. With the origin at (100, 100), a finger that slides off and is released at the local position (110, 110) is well outside the button, yet that point lies inside the global rectangle from (100, 100) to (154, 154), so Pressed fires. Only a button near the screen origin behaves correctly, and that is a coincidence.

This can stay hidden, because Godot can emulate mouse events from touch, and the emulated mouse release passes through the correct branch. The project probably runs with that setting on at least some platforms. The touch branch still exists to work on its own, and InventoryDiscardAllButton and LocationMapOpenButton both inherit it. A false click on a button that discards things is worse than a missed one.

I could convert the touch position to global coordinates and keep GetGlobalRect. I prefer to go the other way and check everything in local space, because both event types already carry a local Position inside _GuiInput. The check becomes new Rect2(Vector2.Zero, Size).HasPoint(localPosition), with no transform involved. In the first example, (27, 27) is now inside the rectangle from (0, 0) to (54, 54), so Pressed is raised. In the second, (110, 110) is outside it, so nothing happens. For a mouse on an unscaled, unrotated button with no canvas offset, the local check gives the same answer as the global one. Where such a transform does apply, the local check follows the button's real area.

Once touch releases are judged correctly, the missing pointer identity matters more. _pressedInside is a single flag, and touch.Index is never read. If finger 0 holds the button and finger 1 also taps it, the release of finger 1 clears the flag and, with the corrected rectangle, would raise Pressed while finger 0 is still down. I therefore remember which pointer began the press, using the touch index for fingers and -1 for the mouse, since touch indices start at 0. While a press is held, events from any other pointer are ignored.

That rule must still give one Pressed per tap when Godot reports a finger both as touch and as emulated mouse. Whichever press arrives first owns the click, and the other press is ignored. If the owner's release arrives first, it raises Pressed and clears the flag, and the later release finds _pressedInside false and raises nothing. If the other release arrives first, it is ignored as foreign. Letting the latest press take over would also produce one click, but it would move an emulated tap away from the pointer that drives it today, so I keep the first one.

The stored pointer only has meaning while _pressedInside is true, so clearing the flag when the mouse exits needs no extra reset. One limit remains: if the owner's release never arrives, for instance because the button is hidden while a finger holds it, other pointers are ignored until the flag is cleared or the same pointer presses again. A new press from the same pointer always restarts the tracking, which keeps this case narrow.

Tests should place the button away from the origin and send touch events without mouse emulation: a centred tap raises Pressed once, and a release at (110, 110) raises nothing. A two-finger case should show that only the first finger's release raises it. A tap delivered as both mouse and touch should count once, and an ordinary mouse click should still work. The comments on Pressed and _pressedInside also need to describe the new rule.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Raised once per completed click, meaning a press that started on this control and was
-    /// released inside its global rect.
+    /// released by the same pointer inside the control's own rect.
     /// </summary>
     public event System.Action? Pressed;
 
@@ -33,10 +33,19 @@
     private TextureRect _iconLayer = null!;
     private bool _hovered;
     /// <summary>
-    /// Set on press and cleared on release or when the mouse exits, so dragging off the button
-    /// cancels the click.
+    /// Set on press and cleared when the pressing pointer is released or the mouse exits, so
+    /// dragging off the button cancels the click.
     /// </summary>
     private bool _pressedInside;
+    /// <summary>
+    /// Pointer id of the left mouse button. Touch indices start at 0, so it never matches a finger.
+    /// </summary>
+    private const int MousePointer = -1;
+    /// <summary>
+    /// The pointer that started the current press: MousePointer or a touch index. Only meaningful
+    /// while _pressedInside is set.
+    /// </summary>
+    private int _pressPointer = MousePointer;
 
     /// <summary>
     /// Read once in _Ready through CreateIconLayer, so a later change to the texture is not picked
@@ -134,26 +143,35 @@
 
     public override void _GuiInput(InputEvent @event)
     {
-        // Left mouse and screen touch both go through HandlePointer. The event is accepted, so it
-        // does not propagate to controls underneath.
+        // Left mouse and screen touch both go through HandlePointer. Inside _GuiInput, Position is
+        // local to this control for both event types. The event is accepted, so it does not
+        // propagate to controls underneath.
         if (@event is InputEventMouseButton mouseButton && mouseButton.ButtonIndex == MouseButton.Left)
         {
-            HandlePointer(mouseButton.Pressed, mouseButton.GlobalPosition);
+            HandlePointer(MousePointer, mouseButton.Pressed, mouseButton.Position);
             AcceptEvent();
             return;
         }
 
         if (@event is InputEventScreenTouch touch)
         {
-            HandlePointer(touch.Pressed, touch.Position);
+            HandlePointer(touch.Index, touch.Pressed, touch.Position);
             AcceptEvent();
         }
     }
 
-    private void HandlePointer(bool pressed, Vector2 globalPosition)
-    {
+    private void HandlePointer(int pointer, bool pressed, Vector2 localPosition)
+    {
+        // While one pointer holds the button, events from any other are ignored. That covers a
+        // second finger, and a single tap that arrives both as touch and as emulated mouse input.
+        if (_pressedInside && pointer != _pressPointer)
+        {
+            return;
+        }
+
         if (pressed)
         {
+            _pressPointer = pointer;
             _pressedInside = true;
             UpdateVisualState();
             return;
@@ -161,7 +179,8 @@
 
         // The press state is read before it is cleared. A release without a prior press, or one
         // outside the rect, updates the visuals but does not raise Pressed.
-        bool releaseInside = _pressedInside && GetGlobalRect().HasPoint(globalPosition);
+        Rect2 localRect = new Rect2(Vector2.Zero, Size);
+        bool releaseInside = _pressedInside && localRect.HasPoint(localPosition);
         _pressedInside = false;
         UpdateVisualState();
         if (releaseInside)
